Linking a website's content to another site can stop halfway. When a page name is already taken on the target site, the error appears only once the walk reaches that page, and every page linked before it stays behind. A second attempt then trips over those leftovers.

Linking a whole site, or a single page tree, should create nothing at all if any name it would bring is already in use on the target site. The error should give every such name at once, so they can be resolved in one go. Links that succeed today must keep succeeding.

The trouble sits in how AddLinkedChildContent mixes checking with creating. It loads the current rows of one source variant, and for each row it asks AdminService.IsNameInUse and then immediately calls CreateLinkedContentItem. Only when that variant is done does it look up the child variants and call itself for each. The name of a page deep in the tree is therefore examined only after everything above it and before it exists on the target site.

The comment beside the throw already admits the consequence: throwing stops the walk, but rows made earlier were already saved. LinkAllWebsiteContent makes this worse, because it runs the walk three times in a row, for Home, Header and Footer. A clash in the last of these arrives after two complete trees have been linked.

Take a source site where Home has variant key 100 with one child, About, under key 110, while Header is 200 and Footer is 300. The target site already has a page named Footer. Under the present lines Home is created, then About, then Header, and only then does the check on Footer throw. The administrator sees an error, yet the target site now holds three linked pages nobody asked to keep.

Trying again does not help. On the second run the very first check is for Home, and that name is now taken by the row the failed run left behind. The error talks about Home, although the real conflict was Footer. Someone has to clean up by hand before the operation can even reach the page that matters.

The fix I want is to separate the two concerns: first read the whole source tree and ask about every name, then create. LinkAllWebsiteContent is called from the admin website service with two site ids and the current user profile, so its signature stays as it is, and so does that of the public AddLinkedChildContent. The recursion moves into a private LinkVariantTree, and the public method becomes a check followed by that walk.

An alternative is to hold back the saves until the end, so that a throw discards everything. I do not like it here. The comment says CreateLinkedContentItem saves as it goes, and it probably has reasons to, since later siblings and the page state refresh are likely to read those rows back. Deleting the rows after a failure is no better, because it adds a second operation that can itself fail halfway. Checking first needs neither.

The check must cover all three roots together. If LinkAllWebsiteContent simply kept calling AddLinkedChildContent three times, each call would check only its own tree, and a taken Footer would still be found after Home and Header were linked. So I collect the three root keys in a list, pass the whole list to EnsureNamesAreAvailable, and only then loop over it with LinkVariantTree, in the same order as now and with the same null parent and child syncing.

EnsureNamesAreAvailable works through a queue of variant keys. For each it takes the current rows through GetCurrentVariantContentItems, the same method the walk uses, and asks IsNameInUse about each distinct name. When children are wanted it adds the child variant keys to the queue. The child query moves into GetCurrentChildVariantKeys so that the check and the walk choose children by one rule; if the two ever disagreed, the check could miss a page that the walk goes on to create.

The arguments to IsNameInUse deserve care. Today the first row of a variant is checked with a null variant key, and later rows with the key just created, presumably so that rows of the new variant do not clash with each other. Before anything is created there is no such key, so null is right for every row. A name that passes today during the walk also passes beforehand, because the target site then holds only what it held at the start. That is why links that succeed now should not start failing.

With the earlier example, the queue visits 100, 200, 300 and then 110, finds Footer in use, and throws before a single row is created. If About is also taken on the target site, the present code creates Home, throws on About, and never mentions Footer. The new check reports both in one message: Content with the name 'Footer', 'About' already exists on this site, and so on. With a single clash the text comes out identical to today's. With several the singular wording reads slightly stiffly, but I prefer keeping the fixed words in case something matches on them.

I keep the check inside the walk. Two source variants that share a name with each other, but with nothing on the target site, pass the advance check and collide only once the first of them exists. I could compare the source names among themselves, but I would have to guess whether IsNameInUse ignores case, and a wrong guess would refuse trees that link fine today. So that rarer case still throws where it does now, with earlier rows already saved, and the comment there should say exactly that. It is also the safety net if someone adds a page between the check and the walk.

Reading the tree in advance raises one hazard that the present code escapes by accident. If parent keys ever form a loop, today's recursion comes back to a variant whose name it has just created and stops on the name check. A read-only walk creates nothing and would go round forever. A HashSet of visited variant keys ends it, and the linking walk then fails on the repeated name as it does now.

The costs are modest. Each source variant is read twice, and each distinct name in a variant is asked about once more than before. For an administrative operation that already saves as it creates rows, that seems a fair price. When AddLinkedChildContent is called without child syncing, the check looks only at the one variant, since a taken name among children that will not be linked must not block it.

A test should pin down the failed case first: with Footer taken on the target, LinkAllWebsiteContent throws and no row is inserted for Home or Header. A second should have two taken names at different depths and expect both in the message. A third should call AddLinkedChildContent with syncing off and a taken child name, and expect it to succeed. A last one should run a clean link and confirm that the linked tree has the same parents and order as before.

@@ -1,9 +1,11 @@
 /*
  * Creates pages on one website that point through LinkedToContentKey at pages on another, keeps
  * them in step with their source, and can turn a linked page back into an independent copy.
- * LinkAllWebsiteContent seeds a site from another site's Home, Header and Footer variants through
- * AddLinkedChildContent, which walks child pages recursively and calls CreateLinkedContentItem for
- * each current source row. SyncLinkedVariants later adds or deletes linked rows on each target
+ * LinkAllWebsiteContent seeds a site from another site's Home, Header and Footer variants, and
+ * AddLinkedChildContent links one variant under a chosen parent. Both first check the names in the
+ * source tree against the target site, then use LinkVariantTree, which walks child pages
+ * recursively and calls CreateLinkedContentItem for each current source row.
+ * SyncLinkedVariants later adds or deletes linked rows on each target
  * site. CopyAndUnlink replaces linked rows with copies of the source page, its items, fields and
  * rule managers. The current row of a content key is chosen by PublishOn.
  */
@@ -69,11 +71,19 @@
             var headerVariantKey = ContentItemRepository.GetVariantKeyByName("Header", fromWebsiteId, false).Value;
             var footerVariantKey = ContentItemRepository.GetVariantKeyByName("Footer", fromWebsiteId, false).Value;
 
+            var rootVariantKeys = new List<int> { userHomeVariantKey, headerVariantKey, footerVariantKey };
+
+            // All three trees are checked together, so a name taken in the last one is found
+            // before the first one is linked.
+            EnsureNamesAreAvailable(toWebsiteId, rootVariantKeys, true);
+
             // Each variant is linked as a root (null parent) with child syncing on, so the whole
             // page tree under it is linked recursively.
-            AddLinkedChildContent(toWebsiteId, userProfile, userHomeVariantKey, null, true);
-            AddLinkedChildContent(toWebsiteId, userProfile, headerVariantKey, null, true);
-            AddLinkedChildContent(toWebsiteId, userProfile, footerVariantKey, null, true);
+            foreach (var rootVariantKey in rootVariantKeys)
+            {
+                LinkVariantTree(toWebsiteId, userProfile, rootVariantKey, null, true);
+            }
+
             // Saved before the queries below, because they read the new linked rows back from the
             // table.
             UnitOfWork.Save();
@@ -155,11 +165,65 @@
         }
 
         /// <summary>
+        /// Links one source variant under parentVariantKey on websiteId, with its child page
+        /// variants when syncLinkedToChildren is set. Nothing is created when any of their names
+        /// is already in use on that site.
+        /// </summary>
+        public void AddLinkedChildContent(Guid websiteId, AdminUserProfile userProfile, int originalVariantKey, int? parentVariantKey, bool syncLinkedToChildren)
+        {
+            EnsureNamesAreAvailable(websiteId, new[] { originalVariantKey }, syncLinkedToChildren);
+            LinkVariantTree(websiteId, userProfile, originalVariantKey, parentVariantKey, syncLinkedToChildren);
+        }
+
+        /// <summary>
+        /// Reads the source variants, with their child page variants when includeChildren is set,
+        /// and throws a single exception giving every name that is already in use on websiteId.
+        /// </summary>
+        private void EnsureNamesAreAvailable(Guid websiteId, IEnumerable<int> originalVariantKeys, bool includeChildren)
+        {
+            var variantKeysToCheck = new Queue<int>(originalVariantKeys);
+            var checkedVariantKeys = new HashSet<int>();
+            var namesInUse = new List<string>();
+
+            while (variantKeysToCheck.Count > 0)
+            {
+                var variantKey = variantKeysToCheck.Dequeue();
+
+                // Each variant is read once, so parent keys that form a loop cannot keep this
+                // running.
+                if (!checkedVariantKeys.Add(variantKey))
+                {
+                    continue;
+                }
+
+                // No linked variant exists yet, so there is no variant key to pass.
+                namesInUse.AddRange(GetCurrentVariantContentItems(variantKey)
+                    .Select(o => o.Name)
+                    .Distinct()
+                    .Where(o => AdminService.IsNameInUse((int?)null, null, o, websiteId)));
+
+                if (includeChildren)
+                {
+                    foreach (var childVariantKey in GetCurrentChildVariantKeys(variantKey))
+                    {
+                        variantKeysToCheck.Enqueue(childVariantKey);
+                    }
+                }
+            }
+
+            if (namesInUse.Any())
+            {
+                var quotedNames = string.Join(", ", namesInUse.Distinct().Select(o => $"'{o}'"));
+                throw new InvalidOperationException($"Content with the name {quotedNames} already exists on this site and new linked content is trying to use this name.");
+            }
+        }
+
+        /// <summary>
         /// Links one source variant under parentVariantKey on websiteId, then, when
         /// syncLinkedToChildren is set, each of its child page variants beneath the new variant.
         /// The recursion depth follows the depth of the source tree.
         /// </summary>
-        public void AddLinkedChildContent(Guid websiteId, AdminUserProfile userProfile, int originalVariantKey, int? parentVariantKey, bool syncLinkedToChildren)
+        private void LinkVariantTree(Guid websiteId, AdminUserProfile userProfile, int originalVariantKey, int? parentVariantKey, bool syncLinkedToChildren)
         {
             var contentItemsToLink = GetCurrentVariantContentItems(originalVariantKey);
             int? newVariantKey = null;
@@ -170,8 +234,9 @@
                 // for it.
                 if (AdminService.IsNameInUse(newVariantKey, null, item.Name, websiteId))
                 {
-                    // Throwing stops the walk, but rows made earlier were already saved by
-                    // CreateLinkedContentItem.
+                    // Names taken beforehand are refused before the walk starts. A clash here
+                    // arises during the walk, as when two source variants share a name, and rows
+                    // made earlier were already saved by CreateLinkedContentItem.
                     throw new InvalidOperationException($"Content with the name '{item.Name}' already exists on this site and new linked content is trying to use this name.");
                 }
 
@@ -187,23 +252,11 @@
 
             if (syncLinkedToChildren)
             {
-                var subQuery = ContentItemRepository.GetTable();
-
-                // ParentKey holds the parent's variant key. A child row is skipped when a
-                // later-dated row of its key exists; unlike GetCurrentVariantContentItems, an
-                // undated row does not supersede it. Distinct removes duplicate variant keys.
-                var parentVariantChildItems = ContentItemRepository.GetTable()
-                    .Where(o => o.IsPage && !o.IsRetracted && o.ParentKey == originalVariantKey)
-                    .Where(o => o.PublishOn == null || !subQuery.Any(p => p.ContentKey == o.ContentKey && p.PublishOn > o.PublishOn))
-                    .Select(o => o.VariantKey.Value)
-                    .Distinct()
-                    .ToList();
-
-                foreach (var variantKey in parentVariantChildItems)
+                foreach (var variantKey in GetCurrentChildVariantKeys(originalVariantKey))
                 {
                     // The new variant becomes the parent, so the linked tree mirrors the source
                     // tree.
-                    AddLinkedChildContent(websiteId, userProfile, variantKey, newVariantKey, true);
+                    LinkVariantTree(websiteId, userProfile, variantKey, newVariantKey, true);
                 }
             }
         }
@@ -222,6 +275,24 @@
                 .ToList();
 
             return results;
+        }
+
+        /// <summary>
+        /// Returns the variant keys of the current child pages of a variant. ParentKey holds the
+        /// parent's variant key. A child row is skipped when a later-dated row of its key exists;
+        /// unlike GetCurrentVariantContentItems, an undated row does not supersede it.
+        /// </summary>
+        private List<int> GetCurrentChildVariantKeys(int parentVariantKey)
+        {
+            var subQuery = ContentItemRepository.GetTable();
+
+            // Distinct removes duplicate variant keys.
+            return ContentItemRepository.GetTable()
+                .Where(o => o.IsPage && !o.IsRetracted && o.ParentKey == parentVariantKey)
+                .Where(o => o.PublishOn == null || !subQuery.Any(p => p.ContentKey == o.ContentKey && p.PublishOn > o.PublishOn))
+                .Select(o => o.VariantKey.Value)
+                .Distinct()
+                .ToList();
         }
 
         /// <summary>
